A path result gives the total length of a path and its first segment, and nothing about the places in between. Code that follows a path knows how far it has travelled, but to learn which segment it is on, how far into that segment it is, or how much path is left, it must walk the chain and settle the boundary cases itself. Let a result answer those three questions for a travelled distance, and give direct access to the final segment. Distances before the start or past the end, and results without segments, need sensible answers. Existing behaviour must stay the same.

The loop in alloc visits every segment of the chain, copies each segment's distance into length, and ends with the value from the last one. That tells me two things. The distance on a segment is cumulative, since the last value is documented as the path length. And the walk already reaches the final segment, then drops it. The result keeps firstSegment, endPoint, endLeaf, validPath and one total.

For a caller that compares whole paths, that is enough: ClosestPath tests validPath and compares distance against the best so far. For a caller that moves along a path, it is not. It has a travelled distance and wants to know where that falls, and the result offers only the head of a chain. Each such caller has to write its own loop, remember that distances are cumulative, and pick a rule for a point that lies exactly where two segments meet.

Take a chain whose segments carry the distances 4, 10 and 15. Under the present lines, alloc stores 15 as distance and the first segment as firstSegment. A follower that has travelled 7 learns nothing from the result directly; it must step past the 4, stop at the 10, and subtract the 4 it passed. With the new methods, segmentAt(7) gives the second segment, distanceInto(7) gives 3, and remainingAt(7) gives 8.

The result is the right home for this, because it already owns the chain and interprets its cumulative distances when it computes the length. Putting the queries on the segment would be the other option, but a segment only knows its own cumulative value and its successor. It cannot say what came before it or how long the whole path is without being handed the head again.

The boundary rule needs a decision. I let a segment cover the stretch from its start up to, but not including, its end, so the meeting point belongs to the next segment. In the example, segmentAt(4) gives the second segment, distanceInto(4) gives 0 and remainingAt(4) gives 11. A follower that has just reached a corner wants to head along the next stretch, so this is the more useful answer. It also means that a zero-length segment in the middle or at the front is stepped over when there is real path beyond it.

The end of the path is the one exception, because there is no next segment to hand over to. Whenever the travelled distance has reached the total, segmentAt returns lastSegment. That is why I record the last segment in alloc: the loop has it in hand on every pass, so keeping it costs one assignment. It is also useful by itself to a caller that treats the final approach differently.

Out-of-range input is plausible, since a mover may overshoot in one step. I clamp the travelled distance to the range from 0 to distance, in one place used by all three questions. With the example chain, 20 is treated as 15: the last segment, 5 into it, nothing remaining. An input of -2 is treated as 0: the first segment, 0 into it, 15 remaining. I write the lower test as a negated greater-than, so a NaN also becomes 0 and does not flow through the arithmetic.

Results without a chain need care, because NavMesh does build them: it passes a default segment together with validPath false. For those, the loop never runs, length stays 0 and the last segment stays null. The clamp then yields 0 for any input, which has reached the total of 0, so segmentAt returns null without touching a segment. In distanceInto the walk starts at null and looks for null, so it stops at once and gives 0. remainingAt gives 0 too. No separate null branch is needed.

The walk in segmentAt has no null check either, and I want to be sure that is sound. It is only entered when the clamped distance is below the total, and the total is the last segment's own distance. The loop advances while the clamped distance has reached the current segment's end, so at the latest it stops on the last segment. This relies on the chain staying as alloc saw it. firstSegment is a public field, so it still has to be checked that nobody who intends to use the queries reassigns it or relinks the chain first; I say so in the comment on the queries.

For distanceInto I could store a start distance per segment, but that would mean touching the segment class for a value that is just the predecessor's distance. Walking to the segment that segmentAt picked and remembering the last distance passed is enough. It walks the chain a second time, which I accept: chains are probably short, and having a single method decide which segment applies means the two answers cannot disagree at a boundary.

Pooling makes the new field a matter of lifetime. A freed result must not keep a reference to a chain that may itself have been freed, so free clears lastSegment alongside firstSegment, and the constructor starts it at null. alloc assigns it on every call, so a reused result never carries the last segment of an earlier path. The free flag needs no new meaning, because lastSegment belongs to the same chain that starts at firstSegment.

There is one practical limit. PathPlanSeek and SeekFormation call free(false), so they probably take the chain and give the result back early. After that, the queries must not be asked, because the pooled object may already describe another path. A follower that wants them has to hold the result while it moves and free it when it is done. I considered static versions that take only the head of a chain, but they would have to find the total again on each call, so I prefer to state the rule in the comment on free.

Nothing changes for present callers. The signature of alloc stays as it is, distance is computed by the same loop with the same value, and the existing fields keep their names and types. What a caller can notice is one more public field and the new public methods. The comments on the class, on alloc and on the distance field should describe this too, the last one because the cumulative meaning is now something the queries depend on.

A test should pin the three-segment example at 0, at 7, exactly at 4, exactly at 15, and beyond both ends, checking that the amount into the segment plus the segment's start always equals the clamped distance. It should also cover a result built without segments, where the answers are null, 0 and 0. Finally, it should free a result that had a chain, allocate one without, and confirm that lastSegment is null, since a leak between pooled uses is the mistake most likely to creep in later.

@@ -3,7 +3,9 @@
 	/// <summary>
 	/// The answer of NavMesh.pathTo: the segment chain (null when no path was found), a copy of
 	/// the requested end point, the nav-mesh leaf holding that end point, whether the path is
-	/// usable, and its length. Results are pooled; free returns one.
+	/// usable, and its length. For a distance travelled along the path it also tells the segment
+	/// reached, how far into that segment this is, and how much of the path remains. Results are
+	/// pooled; free returns one.
 	/// </summary>
 	public class PathResult : global::haxe.lang.HxObject
 	{
@@ -21,6 +23,7 @@
 		public static void __hx_ctor_math_PathResult(global::math.PathResult __temp_me7)
 		{
 			__temp_me7.firstSegment = null;
+			__temp_me7.lastSegment = null;
 			__temp_me7.endPoint = null;
 			__temp_me7.endLeaf = null;
 			__temp_me7.validPath = false;
@@ -44,7 +47,8 @@
 		
 		/// <summary>
 		/// Takes a result from the pool, or makes one. distance is the last segment's distance,
-		/// which is the path length, or 0 when there is no segment chain. The result takes
+		/// which is the path length, or 0 when there is no segment chain. lastSegment is that
+		/// last segment, or null when there is no segment chain. The result takes
 		/// ownership of firstSegment and endPoint.
 		/// </summary>
 		public static global::math.PathResult alloc(global::math.PathSegment firstSegment, global::math.Vec2D endPoint, global::math.AABBNode endLeaf, bool validPath)
@@ -65,14 +69,17 @@
 			}
 			
 			double length = ((double) (0) );
+			global::math.PathSegment last = null;
 			global::math.PathSegment seg = firstSegment;
 			while (( seg != null ))
 			{
+				last = seg;
 				length = seg.distance;
 				seg = seg.next;
 			}
 			
 			result.firstSegment = firstSegment;
+			result.lastSegment = last;
 			result.endPoint = endPoint;
 			result.endLeaf = endLeaf;
 			result.validPath = validPath;
@@ -84,7 +91,8 @@
 		/// <summary>
 		/// Returns this result and its end point to their pools. The segment chain is freed too
 		/// only when freePath is true; callers that keep firstSegment pass false. endLeaf belongs to
-		/// the mesh and is never freed here.
+		/// the mesh and is never freed here. Ask segmentAt, distanceInto and remainingAt before
+		/// calling this; afterwards the result may already describe another path.
 		/// </summary>
 		public virtual void free(bool freePath)
 		{
@@ -104,6 +112,7 @@
 			}
 			
 			this.firstSegment = null;
+			this.lastSegment = null;
 			this.endPoint = null;
 			this.endLeaf = null;
 			this.validPath = false;
@@ -117,14 +126,91 @@
 		}
 		
 		
+		/// <summary>
+		/// Limits a travelled distance to the path: 0 before its start, distance past its end.
+		/// </summary>
+		public virtual double clampTravelled(double travelled)
+		{
+			if ( ! (( travelled > 0 )) )
+			{
+				return ((double) (0) );
+			}
+			
+			if (( travelled > this.distance ))
+			{
+				return this.distance;
+			}
+			
+			return travelled;
+		}
+		
+		
+		/// <summary>
+		/// The segment reached after the travelled distance, or null when there is no segment
+		/// chain. The point where two segments meet belongs to the later one; at the end of the
+		/// path and past it the answer is lastSegment. The chain must still be as alloc got it.
+		/// </summary>
+		public virtual global::math.PathSegment segmentAt(double travelled)
+		{
+			double along = this.clampTravelled(travelled);
+			if (( along >= this.distance ))
+			{
+				return this.lastSegment;
+			}
+			
+			global::math.PathSegment seg = this.firstSegment;
+			while (( along >= seg.distance ))
+			{
+				seg = seg.next;
+			}
+			
+			return seg;
+		}
+		
+		
+		/// <summary>
+		/// How far the travelled distance reaches into the segment that segmentAt gives for it.
+		/// </summary>
+		public virtual double distanceInto(double travelled)
+		{
+			global::math.PathSegment current = this.segmentAt(travelled);
+			double start = ((double) (0) );
+			global::math.PathSegment seg = this.firstSegment;
+			while (( seg != current ))
+			{
+				start = seg.distance;
+				seg = seg.next;
+			}
+			
+			return ( this.clampTravelled(travelled) - start );
+		}
+		
+		
+		/// <summary>
+		/// The length of path left after the travelled distance; 0 at the end and past it.
+		/// </summary>
+		public virtual double remainingAt(double travelled)
+		{
+			return ( this.distance - this.clampTravelled(travelled) );
+		}
+		
+		
 		public global::math.PathSegment firstSegment;
 		
+		/// <summary>
+		/// The end of the chain that starts at firstSegment; freed with that chain.
+		/// </summary>
+		public global::math.PathSegment lastSegment;
+		
 		public global::math.Vec2D endPoint;
 		
 		public global::math.AABBNode endLeaf;
 		
 		public bool validPath;
 		
+		/// <summary>
+		/// The path length. Segment distances are cumulative, so this equals lastSegment's.
+		/// </summary>
 		public double distance;
 	}
 }
